When a room player's data from the server cannot be decoded, nothing records which player it was or how far the reading got. A short or misaligned message surfaces only as a bare exception. An absent item or gene block, or a position that is not a real number, passes in silence.

Please make these cases diagnosable from the log: the role id, the part of the player being read, medal progress where it applies, missing item and gene blocks, and non-finite orientation or coordinates. The lantern part needs the same. Decoded values and exceptions reaching callers must stay as they are.

RoomPlayerInfo reads one player out of a NetReadBuffer as a long run of positional reads. Nothing in the stream says which field comes next, so the only thing keeping the reader and the server in step is the order of the calls. If the two disagree by a single byte, every later value is wrong, and the first visible sign may come far from the cause. That makes this decode a place where a good diagnostic pays for itself.

Today the decode keeps no account of its progress. If a read throws, the exception leaves doDecode carrying whatever the buffer put in it, and the role id that was already read is not mentioned anywhere. I assume NetReadBuffer throws when it runs past its end; that still has to be checked, but any exception from any of these reads is in the same position.

Two other oddities pass without a trace. GetFixLenBytes can return null, and the code then simply skips the assignment of m_ItemPacket or m_GenePacket. Other code hands both packets on when it creates a role in the room, so a player that looks wrong there may go back to a block that never came. The orientation and the three coordinates are also stored as read, even when they are NaN or infinite.

My approach is to note the group of fields being read as the decode moves along, and to report that group if something throws. The groups are the role id, the room fields, look and position, the item block, the gene block, the medals, the vehicle and the lantern state. A mark per field would be more exact, but it would double the length of the method for little gain, since the group already narrows the search to a handful of reads.

To avoid wrapping the whole run of reads in a try block, I move them into a private DecodeFields and let doDecode call it, report and rethrow. The public method keeps its name and signature, which matters because entering players, the room's whole info and the amusement player type all rest on this class. The rethrow is a plain throw, so callers receive the same exception object and their own handling keeps working. Wrapping it in a new exception type with more text is the obvious alternative, but that would change what callers can catch.

Medals deserve a little more than a group name, because they are a counted list and a misaligned count is a typical symptom. I keep the count the server sent and compare it in the report with how many entries the list holds. The list is cleared before the count is read and an entry is added only after its own decode returns, so the list size is exactly the number of medals read. The medal text appears only when the count is above zero, which also keeps entries left from an earlier decode of the same object out of an early failure's report.

Take a player with role id 7001, role type 1 and place 3, whose message declares five medals and breaks off inside the third. Under the present lines the exception simply goes up, with nothing about 7001. Under the new lines the same exception goes up, and before it an error line says that role 7001 (type 1, place 3) failed to decode at medals, 2 of 5 medals read, followed by the exception's type name and message.

For the second kind of case, suppose the bits read for m_fPosX are 0x7FC00000, which is NaN. At present the value is stored and the decode goes on. With the change it is still stored and the decode still goes on, but a warning names the role and prints the orientation and all three coordinates. This does not catch every misalignment, because garbage bytes often form a finite float; it only flags values that can never be right. I do not add a range check, since I have no sound limit for the size of a scene.

An absent item or gene block gets an information line rather than a warning. A player without genes may well be ordinary, and I would rather not fill the warnings with normal traffic. I also leave the packet members untouched when a block is absent, as now, so an object decoded twice would still hold its earlier packet. Whether that is wanted is a separate question.

The lantern state is read after doDecode returns, so a failure there needs its own report. I put only the lantern read inside a try block and leave the doDecode call outside it, so a failure in the common part is reported once, not twice. The m_LanternInfo object is still assigned before its decode starts, as it is today.

For output I use System.Diagnostics.Trace, which is in the standard library and offers error, warning and information levels. Its calls depend on the TRACE symbol, and the client has to have a listener that writes to its log; both should be checked in the build. I log the role id and not the role name, because the name is player-written text and, in a misaligned message, may be rubbish. The failure text is built only when something has failed, and the stage names are constant strings, so a normal decode allocates no text unless a block is absent or a position is bad.

A test should feed a truncated buffer with a trace listener attached and pin down three things: the exception type is the same as from the buffer itself, exactly one error line is written, and that line names the right stage and medal progress. Further cases should cover a failure in the lantern state, a NaN coordinate that is kept and warned about, a message with no gene block, and a complete player with finite values and both blocks, which should write nothing at all. An empty buffer is worth a case too: it fails at the role id, and the id in the line is then zero on a fresh object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrideLor.Client.Network.Lantern;
 using PrideLor.Client.Network.Medal;
 
@@ -45,6 +47,13 @@
         public LanternRoomPlayerInfo m_LanternInfo;
 
         /// <summary>
+        /// The group of fields being read and the medal count the server sent, for the decode
+        /// reports only.
+        /// </summary>
+        private string m_sDecodeStage = string.Empty;
+        private int m_nDecodeMedalsCount;
+
+        /// <summary>
         /// The room fields (role id, name, host flag, role type, place, state, team colour), then
         /// the rest in the order of the amusement player's: sex, skin, dance group, VIP, move type,
         /// transform, skin candy colour, orientation and position, a ushort, the item and gene
@@ -52,13 +61,30 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
+            m_sDecodeStage = "role id";
+            m_nDecodeMedalsCount = 0;
+            try
+            {
+                DecodeFields(DataIn);
+            }
+            catch (Exception ex)
+            {
+                ReportDecodeFailure(ex);
+                throw;
+            }
+        }
+
+        private void DecodeFields(NetReadBuffer DataIn)
+        {
             m_RoleId = DataIn.GetUInt();
+            m_sDecodeStage = "room fields";
             m_RoleName = DataIn.GetPerfixString();
             m_IsHost = DataIn.GetBool();
             m_nRoleType = DataIn.GetByte();
             m_nRolePos = DataIn.GetByte();
             m_nRoleState = DataIn.GetByte();
             m_nColorTeam = DataIn.GetByte();
+            m_sDecodeStage = "look and position";
             m_RoleSex = DataIn.GetByte();
             m_RoleSkin = DataIn.GetByte();
             m_DanceGroupPos = DataIn.GetByte();
@@ -74,25 +100,39 @@
             m_fPosX = DataIn.GetFloat();
             m_fPosY = DataIn.GetFloat();
             m_fPosZ = DataIn.GetFloat();
+            ReportBadPosition();
             DataIn.GetUShort();
+            m_sDecodeStage = "item block";
             byte[] dataItem = DataIn.GetFixLenBytes();
             if (dataItem != null)
             {
                 m_ItemPacket = new NetReadBuffer(dataItem);
             }
+            else
+            {
+                Trace.TraceInformation("RoomPlayerInfo: role {0} came without an item block", m_RoleId);
+            }
+            m_sDecodeStage = "gene block";
             byte[] dataGene = DataIn.GetFixLenBytes();
             if (dataGene != null)
             {
                 m_GenePacket = new NetReadBuffer(dataGene);
             }
+            else
+            {
+                Trace.TraceInformation("RoomPlayerInfo: role {0} came without a gene block", m_RoleId);
+            }
+            m_sDecodeStage = "medals";
             m_listMedalInfo.Clear();
             ushort nMedalsCount = DataIn.GetUShort();
+            m_nDecodeMedalsCount = nMedalsCount;
             for (int i = 0; i < nMedalsCount; ++i)
             {
                 MedalDisplayInfo info = new MedalDisplayInfo();
                 info.doDecode(DataIn);
                 m_listMedalInfo.Add(info);
             }
+            m_sDecodeStage = "vehicle";
             m_nCurVehicleID = DataIn.GetUInt();
             m_nCurVehicleOwnerID = DataIn.GetUInt();
             m_nCurVehiclePos = DataIn.GetInt();
@@ -105,7 +145,50 @@
         {
             doDecode(DataIn);
             m_LanternInfo = new LanternRoomPlayerInfo();
-            m_LanternInfo.doDecode(DataIn);
+            m_sDecodeStage = "lantern state";
+            try
+            {
+                m_LanternInfo.doDecode(DataIn);
+            }
+            catch (Exception ex)
+            {
+                ReportDecodeFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which player failed to decode and in which group of fields. Fields after that
+        /// group were not read.
+        /// </summary>
+        private void ReportDecodeFailure(Exception ex)
+        {
+            string sMedals = string.Empty;
+            if (m_nDecodeMedalsCount > 0)
+            {
+                sMedals = string.Format(", {0} of {1} medals read", m_listMedalInfo.Count, m_nDecodeMedalsCount);
+            }
+            Trace.TraceError("RoomPlayerInfo: role {0} (type {1}, place {2}) failed to decode at {3}{4}: {5}: {6}",
+                m_RoleId, m_nRoleType, m_nRolePos, m_sDecodeStage, sMedals, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Logs an orientation or position that is not a finite number: a sign that the reads are
+        /// out of step with what the server sent.
+        /// </summary>
+        private void ReportBadPosition()
+        {
+            if (IsFinite(m_fOrient) && IsFinite(m_fPosX) && IsFinite(m_fPosY) && IsFinite(m_fPosZ))
+            {
+                return;
+            }
+            Trace.TraceWarning("RoomPlayerInfo: role {0} has a position that is not finite: orient {1}, pos ({2}, {3}, {4})",
+                m_RoleId, m_fOrient, m_fPosX, m_fPosY, m_fPosZ);
+        }
+
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
         }
 
         /// <summary>
